The NhomNguoiDung adapter keeps its column list as one long flat array and separately passes the literal 4 as the number of leading text columns when it builds the INSERT and UPDATE commands. The table name is also repeated in every command it builds. Nothing ties the 4 to the array, so adding, removing or moving a text column means remembering to fix a number elsewhere. The column list should say for itself which columns are text and which are flags, and the adapter should take the count and the table name from that single statement. The order and names of the columns must not change.

Today the class describes the NhomNguoiDung table in three unrelated places. ColumnNames is one flat array of 81 names, starting with MaNhom, TenNhom, GhiChu and MaKhoa and then running through 77 permission flags from KichHoat to ChiTietCTDT. InitAdapter then passes the literal 4 to QUASAVEXCommands.Insert and QUASAVEXCommands.Update, with a comment explaining that 4 is the count of leading text columns. The string "NhomNguoiDung" is written out four times in the same method, once per command.

The weakness is that the 4 is a claim about the array that the array itself does not make. A reader has to count the first line of names to check it, and a maintainer who adds a text column, say a second description field placed before KichHoat, would get an array of 82 names while InitAdapter still says 4. The helpers would then probably treat the new text column as a bool parameter, and nothing in this class would notice. The table name is a smaller version of the same problem: four copies of a string that must all agree.

I want the array to carry the split itself. The plan is to declare the leading text columns as one short array and the flag columns as another, and to build ColumnNames by joining them. InitAdapter can then pass the length of the text array instead of 4, and the table name becomes a single private constant used by all four command builders.

ColumnNames has to stay exactly as it is from the outside. The table definition elsewhere in the program loops over ColumnNames from index 1 to its Length and adds each name as a string column when the index is below 4 and as a bool column otherwise. So the joined array must keep the same 81 names in the same order, with exactly four text columns first, and it must stay an internal static readonly string array under the same name. I keep the odd spellings as they are, including "XoaNhatKyheThong" and "XemDanhToc" next to "ThemDanToc", because they are database column names and the stored table depends on them.

I considered going further and generating the permission columns from feature names, since most of them come in Xem, Them, Sua, Xoa groups. The list is too irregular for that to be simpler: NhatKyHeThong has no Them entry and a lowercase h in its Xoa entry, DanToc has a different spelling for its Xem entry, and SaoLuu, PhucHoi, InDanhSach, TatCaKhoa and ChiTietCTDT stand alone. A generator with that many exceptions would be harder to check against the database than the literal list, so the flags stay written out, only moved into their own array.

For the join I write a small private static method that allocates an array of the combined length and copies both parts into it with CopyTo. The file spells out framework types and avoids using directives, and a short helper reads more plainly here than a fully qualified LINQ call. The helper is only used during type initialisation.

Static field order matters. C# runs static field initialisers in textual order, so if ColumnNames were declared above TextColumnNames and FlagColumnNames it would be built from two null references and the type initialiser would throw. I therefore place the two part arrays first and ColumnNames after them, and say so in the comment above ColumnNames so a later reordering does not quietly break the class. The existing comment about the order of the Insert and Update parameters stays true and I keep it there.

In InitAdapter the calls become QUASAVEXCommands.Insert(TableName, ColumnNames, TextColumnNames.Length, this.Connection) and the matching Update call, with Select and Delete using TableName as well. The Delete builder keeps receiving ColumnNames[0], which is still MaNhom because the text array starts with it. The comment about 4 is now wrong and I rewrite it to say that the count comes from the text column array, keeping the note that n columns give 3n-1 UPDATE parameters. The header comment at the top of the file also gets a sentence saying where the split between text and flag columns is stated.

To make the outcome concrete: under the present lines, InitAdapter calls Insert and Update with the 81 names of ColumnNames and the literal 4, so the UPDATE command carries 3 times 81 minus 1, that is 242 parameters. Under the new lines, ColumnNames is the 4 names of TextColumnNames followed by the 77 names of FlagColumnNames, which is again 81 names with MaNhom at index 0, KichHoat at index 4 and ChiTietCTDT at index 80, and the count passed is TextColumnNames.Length, which is 4. The commands are therefore built with the same arguments as before. If someone later inserts a fifth text name into TextColumnNames, ColumnNames grows to 82 and the count passed becomes 5 without any other line changing in this class; the table definition's own literal 4 would still need the same attention there, which is outside this class.

Nothing else in the class moves. Fill, GetData, Update(DataRow[]) and Delete keep their bodies, the Connection setter still drops the adapter so the commands are rebuilt on the new connection, and Delete still sets the first parameter of the DELETE command and returns the affected row count. The tests that fill a table, insert through reflection, delete "NH002", expect an ArgumentNullException for a null key and update two rows should behave exactly as before, since every command is built from the same names, count and table name.

The new fields are private, so nothing outside the class can come to depend on them, and only ColumnNames stays internal as before. TableName is a const, which is safe here because it is private and cannot be baked into another assembly.

A test worth keeping alongside this should pin the shape of ColumnNames: its length of 81, MaNhom at index 0, MaKhoa at index 3, KichHoat at index 4 and ChiTietCTDT last. That guards the join and the field order against a later reshuffle. It is also worth checking that Fill still succeeds on a fresh adapter, which exercises InitAdapter and therefore the static initialisation of the class.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves the NhomNguoiDung table through commands built from ColumnNames, not from a
- * command builder. The first read of Adapter creates these commands. Fill, GetData and
+ * command builder. ColumnNames is the text columns followed by the flag columns, and the count
+ * of text columns passed to the command builders is taken from that split. The first read of
+ * Adapter creates these commands. Fill, GetData and
  * Update(DataRow[]) go through that adapter, while Delete sets the key on the DELETE command and
  * runs it by itself.
  */
@@ -8,9 +10,15 @@
 
     public partial class NhomNguoiDungTableAdapter : global::System.ComponentModel.Component {
 
-        // The columns in the order of the parameters that Insert and Update set.
-        internal static readonly string[] ColumnNames = new string[] {
-                "MaNhom", "TenNhom", "GhiChu", "MaKhoa", "KichHoat", "XemPhanQuyen", "ThemPhanQuyen",
+        private const string TableName = "NhomNguoiDung";
+
+        // The leading text columns. MaNhom comes first and is the key that Delete matches on.
+        private static readonly string[] TextColumnNames = new string[] {
+                "MaNhom", "TenNhom", "GhiChu", "MaKhoa"};
+
+        // The bool columns that follow the text columns.
+        private static readonly string[] FlagColumnNames = new string[] {
+                "KichHoat", "XemPhanQuyen", "ThemPhanQuyen",
                 "SuaPhanQuyen", "XoaPhanQuyen", "XemNhatKyHeThong", "SuaNhatKyHeThong", "XoaNhatKyheThong",
                 "XemNguoiDung", "ThemNguoiDung", "SuaNguoiDung", "XoaNguoiDung", "SaoLuu", "PhucHoi",
                 "XemKhoaHoc", "ThemKhoaHoc", "SuaKhoaHoc", "XoaKhoaHoc", "XemLoaiHinhDaoTao",
@@ -24,6 +32,18 @@
                 "XemChinhTri", "ThemChinhTri", "SuaChinhTri", "XoaChinhTri", "XemDanhSachSV",
                 "ThemDanhSachSV", "SuaDanhSachSV", "XoaDanhSachSV", "InDanhSach", "TatCaKhoa", "XemMonHoc",
                 "ThemMonHoc", "SuaMonHoc", "XoaMonHoc", "ChiTietCTDT"};
+
+        // The columns in the order of the parameters that Insert and Update set: the text columns,
+        // then the flag columns. Static fields are set in the order they are written, so the two
+        // arrays above must stay declared before this one.
+        internal static readonly string[] ColumnNames = JoinColumnNames(TextColumnNames, FlagColumnNames);
+
+        private static string[] JoinColumnNames(string[] first, string[] second) {
+            string[] all = new string[(first.Length + second.Length)];
+            first.CopyTo(all, 0);
+            second.CopyTo(all, first.Length);
+            return all;
+        }
 
         private global::Npgsql.NpgsqlDataAdapter _adapter;
 
@@ -72,12 +92,12 @@
         }
 
         private void InitAdapter() {
-            this._adapter = new global::Npgsql.NpgsqlDataAdapter(QUASAVEXCommands.Select("NhomNguoiDung", this.Connection));
-            // 4 is the count of leading text columns. With n columns, the UPDATE command carries
-            // 3n-1 parameters.
-            this._adapter.InsertCommand = QUASAVEXCommands.Insert("NhomNguoiDung", ColumnNames, 4, this.Connection);
-            this._adapter.UpdateCommand = QUASAVEXCommands.Update("NhomNguoiDung", ColumnNames, 4, this.Connection);
-            this._adapter.DeleteCommand = QUASAVEXCommands.Delete("NhomNguoiDung", ColumnNames[0], this.Connection);
+            this._adapter = new global::Npgsql.NpgsqlDataAdapter(QUASAVEXCommands.Select(TableName, this.Connection));
+            // The count of leading text columns is the length of TextColumnNames. With n columns,
+            // the UPDATE command carries 3n-1 parameters.
+            this._adapter.InsertCommand = QUASAVEXCommands.Insert(TableName, ColumnNames, TextColumnNames.Length, this.Connection);
+            this._adapter.UpdateCommand = QUASAVEXCommands.Update(TableName, ColumnNames, TextColumnNames.Length, this.Connection);
+            this._adapter.DeleteCommand = QUASAVEXCommands.Delete(TableName, ColumnNames[0], this.Connection);
         }
 
         public virtual int Update(global::System.Data.DataRow[] dataRows) {
